Loading a message file and saving it again silently loses part of its `@metadata`. The `authors` and `last-updated` fields are parsed on reading, but only `locale` survives, so translators' credits and the revision date vanish after one round trip. Both should be kept with the dictionary, be readable and settable by code that uses it, and be written back when present. A date given as a plain day should come back as a plain day. A null `last-updated` should count as absent instead of failing the load. Dictionaries with neither field must produce the same JSON as today.

The converter already understands three metadata fields. `Metadata` declares `authors`, `last-updated` and `locale`, and `ReadJson` deserializes all of them, but then it copies only `metadata.Locale` into `r.Language` and lets the rest go. `WriteJson` matches that: inside the metadata object it writes a single `locale` property. So the loss has two halves, and fixing one alone achieves nothing. The values need a home on `MessageDictionary`, a copy on the way in and output on the way out.

Take a file whose metadata is `{"authors":["translators"],"last-updated":"2019-03-04","locale":"nl"}`. Under the present lines, reading it gives a dictionary with `Language` equal to "nl", and writing that gives `{"locale":"nl"}`. With the new lines the same input yields `{"locale":"nl","authors":["translators"],"last-updated":"2019-03-04"}`. The order inside the object differs from the input, which JSON does not care about. I keep `locale` first so that metadata with nothing else to say comes out exactly as it does now.

I add two public properties, `Authors` and `LastUpdated`, next to `Language`. Exposing the `Metadata` object itself would be the other obvious route, but it is a private helper shaped for deserialization, and it would give the locale two homes that could disagree. Flat properties follow what `Language` already does. They carry `DataMember` like their neighbours, with `EmitDefaultValue = false`, so a data contract serializer also leaves them out when they are unset.

Absence has to be distinguishable from a real value. With a plain `DateTime`, a file lacking `last-updated` deserializes to the default date in year 1, and writing that back would invent a revision date. Making the field `DateTime?` in both places solves this: missing means null, and null is not written. It has one side effect on reading. A literal `"last-updated": null` cannot be stored in a non-nullable `DateTime`, so today it makes the load fail; now it simply means that no date is known. For authors, null means absent, while an empty array is a value of its own and is written back as an empty array.

The date's form needs care. A value such as "2019-03-04" parses to midnight with an unspecified kind, and handing that to `writer.WriteValue` would by default give "2019-03-04T00:00:00", so every save would rewrite a field nobody touched. I therefore write an unspecified-kind midnight as `yyyy-MM-dd`, using the invariant culture so that the machine's calendar has no influence, which is why `System.Globalization` comes in. Anything with a time of day, or marked as UTC or local, goes through the writer as a full timestamp. With default reader settings "2019-03-04T00:00:00Z" is UTC and keeps its time.

Keeping the date as raw text would preserve every spelling exactly, but it would also accept nonsense that the typed field rejects now, and it would give callers a string to parse. I prefer the typed value and accept two small normalisations: an explicit midnight without a zone becomes a plain day, and a timestamp with an offset may come back in the local offset while denoting the same instant.

Existing callers keep working, since they use only `Language` and `Items`. A dictionary built with just a `Language` has both new properties null and writes the same metadata as before. When two dictionaries for one language are merged, the calling code copies entries only, so the first one's authors and date stand. Changing an entry does not move the date either; whether it should is a decision for the editing code, and I do not make it here.

Tests should pin down the round trip of the example above, a file with only `locale` producing unchanged output, a null `last-updated` loading and then being omitted, an empty authors array surviving, and a UTC timestamp keeping its time. One case should also set both properties in code on a new dictionary and check what is written.

@@ -1,10 +1,12 @@
 /*
  * Keeps a language and a map from string keys to strings. A nested converter reads and writes it
- * as one flat JSON object, in which a @metadata object carries the locale and every other property
- * is one entry. Find looks up a single key.
+ * as one flat JSON object, in which a @metadata object carries the locale, plus the authors and the
+ * last-updated date when they are known, and every other property is one entry. Find looks up a
+ * single key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -19,8 +21,8 @@
 	public class MessageDictionary {
 
 		/// <summary>
-		/// Of the three fields read, only Locale is used; authors and last-updated are read and
-		/// then dropped.
+		/// The @metadata object as it is read. Its fields are copied to the dictionary; a field
+		/// that is missing or null stays null there.
 		/// </summary>
 		class Metadata {
 			
@@ -28,7 +30,7 @@
 			public string[] Authors { get; set; }
 
 			[JsonProperty(PropertyName = "last-updated")]
-			public DateTime LastUpdated { get; set; }
+			public DateTime? LastUpdated { get; set; }
 
 			[JsonProperty(PropertyName = "locale")]
 			public string Locale { get; set; }
@@ -40,13 +42,30 @@
 
 			public override void WriteJson(JsonWriter writer, MessageDictionary value, JsonSerializer serializer) {
 				// Keys are sorted, so the output order doesn't depend on dictionary order.
-				// Metadata is written first and holds only the locale.
+				// Metadata is written first. It always holds the locale; authors and last-updated
+				// are left out when they are null.
 				List<string> names = value.Items.Keys.OrderBy(n => n).ToList();
 				writer.WriteStartObject();
 				writer.WritePropertyName(MetadataName);
 				writer.WriteStartObject();
 				writer.WritePropertyName("locale");
 				writer.WriteValue(value.Language);
+				if (value.Authors != null) {
+					writer.WritePropertyName("authors");
+					writer.WriteStartArray();
+					foreach (string author in value.Authors)
+						writer.WriteValue(author);
+					writer.WriteEndArray();
+				}
+				if (value.LastUpdated != null) {
+					DateTime updated = value.LastUpdated.Value;
+					writer.WritePropertyName("last-updated");
+					// A plain day is written back as a plain day, without a midnight time.
+					if (updated.Kind == DateTimeKind.Unspecified && updated.TimeOfDay == TimeSpan.Zero)
+						writer.WriteValue(updated.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+					else
+						writer.WriteValue(updated);
+				}
 				writer.WriteEndObject();
 				foreach (string name in names) {
 					writer.WritePropertyName(name);
@@ -75,8 +94,11 @@
 						if (name == MetadataName) {
 							reader.Read();
 							Metadata metadata = serializer2.Deserialize<Metadata>(reader);
-							if (metadata != null)
+							if (metadata != null) {
 								r.Language = metadata.Locale;
+								r.Authors = metadata.Authors;
+								r.LastUpdated = metadata.LastUpdated;
+							}
 						} else {
 							// A repeated key keeps its last value.
 							r.Items[name] = reader.ReadAsString();
@@ -94,6 +116,19 @@
 
 		[DataMember]
 		public string Language { get; set; }
+
+		/// <summary>
+		/// The authors named in the metadata, or null if none are given.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string[] Authors { get; set; }
+
+		/// <summary>
+		/// The last-updated date from the metadata, or null if it is not known. Changing Items
+		/// does not change it.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? LastUpdated { get; set; }
 
 		[DataMember]
 		public Dictionary<string, string> Items {
